When the demo core has no SaveGame to load, the load counts as failed but the player is never told: the game does not start and no message offers a way back. That case should be reported exactly like any other failed demo load, including the return to the main game.

LoadSaveGame can end in Failed in two ways, and only one of them is handled. When the load itself reports Failed, the switch logs an error, sends the "DemoMode SaveGame Load Failed" event with the level source, and queues a modal whose confirmation schedules a switch to GameMode.MainGame. When there is no SaveGame, the method falls through to a bare return of Failed. The comment above that return admits the consequence: Start does not start the game and no failure modal is shown. The player is left in a demo that never begins, with nothing to confirm and nothing in the log about the failure.

The reporting belongs to the outcome, not to the switch branch, so I want both routes to Failed to share it. I move the three calls into a private method, ReportLoadFailure, and call it from the Failed case and before the final return. Copying the modal into the second route would work too, but the two would drift apart. Reporting from the caller whenever the result is Failed is another option, but it would separate the failure log from the Success and Skipped logs, which sit in the switch. Treating a missing SaveGame as Skipped would be wrong, because that marks the game as started with nothing loaded.

Take a missing SaveGame with demoLevelSource at FromFile. At present the method returns Failed and does nothing else. With the change it logs "Demo mode Savegame loading Failed!", sends the event with Source "FromFile", queues the modal, and still returns Failed. For a SaveGame whose load reports Failed, the same log, event and modal appear in the same order as today, once each, since that route returns result before reaching the final return.

The missing SaveGame is probably rare, as it would take an incomplete setup. The one extra effect is that analytics now counts it alongside ordinary load failures, which seems right because the player's situation is the same. A test should pin down that each route queues exactly one modal, that isGameStarted remains false with no SaveGame, and that confirming requests the main game with DemoLevelSource.FromFile.

@@ -90,13 +90,7 @@
                 // sent to analytics along with the level source, and confirming the modal
                 // schedules a switch to the main game loading from file.
                 case Serialization.SaveGame.LoadResult.Failed:
-                    UnityEngine.Debug.LogError("Demo mode Savegame loading Failed!");
-                    global::Core.PersistentCore.instance.analytics.GameEvent("DemoMode SaveGame Load Failed", "Source", global::Core.PersistentCore.demoLevelSource.ToString());
-                    global::Core.PersistentCore.instance.QueueModalConfirmMessage(
-                        Data.Loc.Get("SaveGameLoadingFailedHeader"),
-                        Data.Loc.Get("SaveGameLoadingFailedMessage"),
-                        ()=>global::Core.PersistentCore.ScheduleGameModeSwitching(GameMode.MainGame, DemoLevelSource.FromFile),
-                        Data.Loc.Get("idReturn"));
+                    ReportLoadFailure();
                     break;
                 case Serialization.SaveGame.LoadResult.Skipped:
                     UnityEngine.Debug.Log("Demo mode Savegame loading skipped.");
@@ -105,9 +99,24 @@
                 }
                 return result;
             }
-            // With no SaveGame the result is Failed, so Start does not start the game and no failure
-            // modal is shown.
+            // With no SaveGame the result is Failed, so Start does not start the game. The player
+            // gets the same modal as for a failed load.
+            ReportLoadFailure();
             return Serialization.SaveGame.LoadResult.Failed;
+        }
+
+        /// <summary>
+        /// Logs the failure, sends it to analytics and offers the player the way back to the main game.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            UnityEngine.Debug.LogError("Demo mode Savegame loading Failed!");
+            global::Core.PersistentCore.instance.analytics.GameEvent("DemoMode SaveGame Load Failed", "Source", global::Core.PersistentCore.demoLevelSource.ToString());
+            global::Core.PersistentCore.instance.QueueModalConfirmMessage(
+                Data.Loc.Get("SaveGameLoadingFailedHeader"),
+                Data.Loc.Get("SaveGameLoadingFailedMessage"),
+                ()=>global::Core.PersistentCore.ScheduleGameModeSwitching(GameMode.MainGame, DemoLevelSource.FromFile),
+                Data.Loc.Get("idReturn"));
         }
     }
 }
